The plane and height variants of the L connection with an expanding elbow each spell out the same delicate geometry: choosing the direction in which the elbow side is shifted, then building the joint and setting the edge node back from its port. The two copies agree today, but nothing keeps them that way, and a correction made in one would leave ducts joined differently in the other. Give both variants a single definition of these steps. Existing connections must come out exactly as they do now, including when no joint or port item is available.

The plane and height elbow joins both reach a point where a route node exists and the side to be resized has to be moved into place. From there they run the same two pieces of geometry, each written out in full in each method. The first decides Cmove, the direction of the shift. The second trims the route, creates the joint, looks up the chained item on edge2's port and puts edge1 back from that port.

I compare the two copies statement by statement, and they agree. The direction part differs only in that the plane method assigns Cmove and Cstay to variables declared earlier, while the height method declares them on the spot. The joint part has the same calls in the same order. So this is not a wrong result today; it is a rule of the elbow held in two places, with nothing tying them together.

That matters here more than for ordinary repetition, because these lines carry small decisions that are easy to change in one place only. The choice between Normal and YVector depends on whether the resized side had its width and height exchanged. The set-back is zero or DuctJoint.DefaultHopperLength depending on sameSize. If one copy gets a different sign test or set-back, the same pair of ducts joins differently depending on which layout is chosen.

I give each piece its own private method and let both joins call it. RutCnt_GetElbowShiftVector returns the direction, and RutCnt_AlignEdgeToElbowPort settles the route and repositions edge1. I keep them apart because the moves of edge2 sit between them, and those moves are where the variants really diverge: the plane join shifts by Cmove times d and then also by Pstay minus Pmove, while the height join goes straight from the Cmove shift to settling the route.

The obvious alternative is to merge the two joins into one method with a mode argument. I decide against it. Their anchors and extra moves differ, so a merged method would need branches around exactly the parts that are not common, and the shared rule would be harder to see. Two small steps with plain arguments leave each variant readable as its own sequence.

For the direction, the inputs are the new route node, the parameter record of the other side, edge2 and the swap flag. I pass the whole RutCntParameter rather than its route node, since the routeNode member is only read there. The method touches no state of the container, so it can be static. It asks the route node for the vectors towards both sides, and if they are already vertical to each other it returns the first unchanged.

When they are not vertical, the present lines take edge2's Normal if bSwap is set and its YVector otherwise, then choose between that axis and its reverse by the sign of Valvavan with Cmove. The comparison is strictly greater than zero, so a value of exactly zero selects the reversed axis. I keep that comparison as it is and say so in the summary comment, because it is the sort of detail someone might tidy to greater-or-equal without noticing that it turns the shift around.

A concrete case: bSwap is true, the two side vectors are not vertical, and edge2's Normal is (0,0,1). If Valvavan of Cmove and that axis is positive, the present lines set Cmove to (0,0,1); if it is zero or negative, to (0,0,-1). The new method returns the same two values. With widths 200 and 600, d is 200, so in the positive case edge2 moves by (0,0,200) under both the present and the new lines.

The reversal also deserves care. The present code copies workPoint into workPoint1 and reverses the copy, which relies on Point being copied on assignment; the use of default(Point) elsewhere suggests a value type, but I do not need to settle that. I keep the same pattern of copy first and reverse afterwards, so whatever the assignment does now, it does the same in the shared method.

For the second piece, order is the thing to protect. SetOrignPoint and TrimNode run on the route before CreateJoint, so the joint is built on a node that has already been settled. I move those two calls into the shared method along with the rest, so the sequence is stated once. Leaving them in the callers would work as well, but then each variant would still have to remember a precondition of the step it is about to call.

The failure cases stay silent, as now. If CreateJoint gives null, or the port has no chained item, the present nested conditions skip the repositioning and edge1 keeps its position and flag. I express this with early returns, which lead to the same outcome: the route has been trimmed, edge1 is not touched, and the caller carries on to return its route node. I do not add a message or an exception, because that would alter what a user sees for a connection that currently just goes through.

An example for the set-back: suppose q.Point is (1000,0,0), edge2's vector is (1,0,0) and DefaultHopperLength happens to be 200. With sameSize true the length is 0 and edge1 is set to (1000,0,0). With sameSize false it is set to (800,0,0). In both cases edge1 is then flagged RemakeUnconditional and trimmed. The present lines and the new method agree on these positions and on that order.

Little else has to follow. The plane join no longer needs Cmove and Cstay declared up front, since Cmove can be declared where it receives its value and Cstay is only needed inside the direction step. The explanatory comments move with the logic into the summaries. The route connection code passes the plane, the two parameter records and the points to these joins, with an extra crossing point for the height one, and none of those calls has to be altered.

A test should pin the equivalence of both variants rather than the helpers alone. I would cover a vertical and a non-vertical pair of side vectors, the swapped and unswapped axis, a Valvavan of zero, and sameSize in both states, and check edge1's final point and flag each time. A case where no joint can be created should confirm that edge1 stays put while the route node is still returned. These need a database with ducts in it, so they probably belong with whatever exercises the connection command as a whole.

@@ -68,6 +68,61 @@
 		}
 
 		/// <summary>
+		/// Direction in which edge2 is shifted for the expanding elbow at newRoute. It is the
+		/// vector towards the other side's route node when that is vertical to the edge2 side.
+		/// Otherwise it is edge2's Normal (if the resized side was swapped) or YVector, or its
+		/// reverse, whichever gives a positive Valvavan with that vector. A Valvavan of 0 takes
+		/// the reverse.
+		/// </summary>
+		private static Point RutCnt_GetElbowShiftVector(ContainerNode newRoute,
+			RutCntParameter other, ContainerNode edge2, bool swap)
+		{
+			Point Cmove = (Point)newRoute.GetVectorOfRouteNodeSide(other.routeNode);
+			Point Cstay = (Point)newRoute.GetVectorOfRouteNodeSide(edge2);
+			if (Cmove.IsVertical(Cstay))
+				return Cmove;
+
+			Point axis;
+			if (swap)
+				axis = (Point)edge2.Movement.Normal;
+			else
+				axis = (Point)edge2.Movement.YVector;
+			Point reversedAxis = axis;
+			reversedAxis.Reverse();
+			return (Point.Valvavan(Cmove, axis) > 0) ? axis : reversedAxis;
+		}
+
+		/// <summary>
+		/// Settles and trims newRoute, creates its joint and sets edge1 back from the joint's port
+		/// on the edge2 side. edge1 is placed at the port's point minus edge2's vector times 0
+		/// (same size) or the hopper length, then flagged RemakeUnconditional and trimmed. Without
+		/// a joint or a chained item at the port, edge1 is left as it is.
+		/// </summary>
+		private void RutCnt_AlignEdgeToElbowPort(ContainerNode newRoute,
+			ContainerNode edge1, ContainerNode edge2, bool sameSize)
+		{
+			// The joint is built on the settled route, so these two come first.
+			SetOrignPoint(newRoute);
+			TrimNode(newRoute);
+
+			FacilityEntity j = CreateJoint(newRoute, null, 0, null);
+			if (j == null)
+				return;
+
+			short idx = (short)newRoute.GetPortNo(edge2);
+			ChainedItem q = GetChainedItem(j.ID, idx);
+			if (q == null)
+				return;
+
+			double hopperLength = sameSize ? 0.0 : DuctJoint.DefaultHopperLength;
+			Point hopperVector = edge2.Movement.Vector * hopperLength;
+			Point edgePoint = q.Point - hopperVector;
+			edge1.Movement.Set(edgePoint);
+			edge1.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
+			TrimNode(edge1);
+		}
+
+		/// <summary>
 		/// Joins two containers in an L on the plane through an expanding elbow. Returns null when
 		/// the sizes already match or when the connected node is a route; otherwise it returns the
 		/// new route node.
@@ -87,8 +142,6 @@
 			Point Pmove;
 			Point Pstay;
 			bool bSwap;
-			Point Cmove;
-			Point Cstay;
 			// The side with the smaller width becomes pMine, whose size changes, and the other
 			// becomes pOther, whose size is copied. Equal widths fall back to height, and full
 			// equality makes prm2 pMine. Example: width1 300 and width2 500 make prm1 pMine, with
@@ -183,24 +236,7 @@
 					newRoute = null;
 				else
 				{
-					Cmove=(Point)newRoute.GetVectorOfRouteNodeSide(pOther.routeNode);
-					Cstay=(Point)newRoute.GetVectorOfRouteNodeSide(edge2);
-
-					// When the two side vectors are not vertical, Cmove is replaced by edge2's
-					// Normal (if pMine was swapped) or YVector, or by its reverse, whichever gives
-					// a positive Valvavan with the original Cmove.
-					if (!Cmove.IsVertical(Cstay))
-					{
-						Point workPoint;
-						Point workPoint1;
-						if (bSwap)
-							workPoint=(Point)edge2.Movement.Normal;
-						else
-							workPoint=(Point)edge2.Movement.YVector;
-						workPoint1 = workPoint;
-						workPoint1.Reverse();
-						Cmove = (ValleLia.Math.Point.Valvavan(Cmove, workPoint)>0)?workPoint:workPoint1;
-					}
+					Point Cmove = RutCnt_GetElbowShiftVector(newRoute, pOther, edge2, bSwap);
 					Point cws ;
 					// Shifts edge2 by half the width difference, then by Pstay minus Pmove.
 					// Example: widths 300 and 500 give d = 100, so edge2 moves 100 along Cmove.
@@ -210,31 +246,7 @@
 					cws=Pstay - Pmove;
 					MoveNode(edge2 , cws);
 
-					SetOrignPoint(newRoute);
-					TrimNode(newRoute);
-
-					// With a joint created, the chained item at edge2's port gives q. edge1 is
-					// placed at q.Point minus edge2's vector times 0 (same size) or the hopper
-					// length, then flagged RemakeUnconditional and trimmed.
-					FacilityEntity j = CreateJoint(newRoute, null, 0, null);
-					if (j != null)
-					{
-						short idx = (short)newRoute.GetPortNo(edge2);
-						ChainedItem q = GetChainedItem(j.ID, idx);
-						if (q != null)
-						{
-							double fWork ;
-							if (sameSize)
-								fWork = 0 ;
-							else
-								fWork = DuctJoint.DefaultHopperLength;
-							Point hopperVector = edge2.Movement.Vector * fWork;
-							work = q.Point - hopperVector;
-							edge1.Movement.Set(work) ;
-							edge1.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
-							TrimNode(edge1);
-						}
-					}
+					RutCnt_AlignEdgeToElbowPort(newRoute, edge1, edge2, sameSize);
 				}
 				return newRoute ;
 		}
@@ -330,48 +342,14 @@
 			}
 			else
 			{
-				Point Cmove=(Point)newRoute.GetVectorOfRouteNodeSide(pOther.routeNode);
-				Point Cstay=(Point)newRoute.GetVectorOfRouteNodeSide(edge2);
-				if (!Cmove.IsVertical(Cstay))
-				{
-					Point workPoint;
-					Point workPoint1;
-					if (bSwap)
-						workPoint=(Point)edge2.Movement.Normal;
-					else
-						workPoint=(Point)edge2.Movement.YVector;
-					workPoint1 = workPoint;
-					workPoint1.Reverse();
-					Cmove = (ValleLia.Math.Point.Valvavan(Cmove, workPoint)>0)?workPoint:workPoint1;
-				}
+				Point Cmove = RutCnt_GetElbowShiftVector(newRoute, pOther, edge2, bSwap);
 				// Example: widths 200 and 600 give d = 200 along Cmove.
 				double d=System.Math.Abs(width2 - width1) * 0.5;
 				Point cws;
 				cws = Cmove*d;
 				MoveNode(edge2, cws);
 
-				SetOrignPoint(newRoute);
-				TrimNode(newRoute);
-
-				FacilityEntity j = CreateJoint(newRoute, null, 0, null);
-				if (j != null)
-				{
-					short idx = (short)newRoute.GetPortNo(edge2);
-					ChainedItem q = GetChainedItem(j.ID, idx);
-					if (q != null)
-					{
-						double fWork;
-						if (sameSize)
-							fWork = 0 ;
-						else
-							fWork = DuctJoint.DefaultHopperLength;
-						Point hopperVector = edge2.Movement.Vector * fWork;
-						work = q.Point - hopperVector;
-						edge1.Movement.Set(work) ;
-						edge1.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
-						TrimNode(edge1);
-					}
-				}
+				RutCnt_AlignEdgeToElbowPort(newRoute, edge1, edge2, sameSize);
 			}
 			return newRoute ;
 		}
